Localized messages often need runtime values in them, such as a count, a date or a name. Today both the lookup by property name and the typed value lookup only return the raw text. Each caller has to fill in the placeholders itself, choose a culture itself, and remember that a lookup may yield no text at all.

Please let callers get a localized text with its placeholders already filled in, for both kinds of lookup, formatted for the current culture. A missing text should come back as null and not fail. Existing localization classes and their callers must keep working without changes.

The contract offers two ways to reach a text: GetString takes a property name, and GetValue on the typed interface takes a value of T. Both accept only the key and return a string, so an entry that contains placeholders comes back as a template. Nothing in either signature takes the values that belong in it, so the composition step falls to whoever calls. That is an odd gap for a localization contract, because word order and number layout are exactly what differs between languages, and whole sentences with placeholders are the normal way to handle that.

Take an entry whose text is "{0} of {1:N0} files copied". Today GetString returns precisely that, braces included, and the caller has to pass it to string.Format with 3 and 1200. With the new GetFormattedString the caller passes the property name, 3 and 1200, and gets "3 of 1,200 files copied" when the current culture is en-US, or "3 of 1.200 files copied" under de-DE. GetFormattedValue does the same for a typed value, so an enum member whose localized text is a template works the same way.

The obvious place for this would be a new member on ILocalization, but that breaks every implementer. AggregateLocalization, EnumLocalization and LocalizationByResourceSet all implement the interface, and each would need the same formatting code. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods need neither. The work depends only on the string that GetString or GetValue already returns, so one static class beside the interfaces serves all implementations, and any branding or aggregation they do still happens inside their own lookup.

I give the methods their own names and do not overload GetString and GetValue. An instance method always wins over an extension, so an implementing class that has, or later gains, a GetString with more parameters would silently take over the call. A distinct name also tells the reader that braces in the entry are interpreted, which matters because a text with literal braces must escape them when it goes through formatting, while plain GetString leaves it alone.

The missing entry is the case that needs care. LocalizationByResourceSet returns GetObject(propertyName) as string, so an entry that is absent or not a string can probably come out as null. Handing that to string.Format throws an ArgumentNullException about a format argument, which says nothing about localization. The shared helper therefore returns null when the template is null, so the formatted lookups report a missing text the way the plain one does. I do not swallow a FormatException: a template that asks for {2} when two values are passed is a mistake in the resource or the call, and hiding it would put broken text in front of users.

For culture I use CultureInfo.CurrentCulture explicitly. It is what governs numbers and dates on the platform, whereas CurrentUICulture selects resources. The two can differ, and then a text in one language carries numbers in the user's regional format, which is the usual platform behaviour. Spelling it out also keeps the choice in one place. It needs an import of System.Globalization. The arguments are a params array, so a call with no values still formats, and an escaped "{{" becomes "{" there too.

GetString and GetValue keep their signatures; they only gain a remark pointing to the formatted counterpart, so someone reading the interface finds it. Tests can use a small stub of ILocalization<T> that returns fixed texts. They should pin the en-US and de-DE results above with the current culture set, null for a null template through both methods, an entry without placeholders coming back as it is, and a FormatException when too few values are supplied.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelveNor.Localization {
 	/// <summary>
 	/// Describes localization objects.
@@ -8,6 +10,10 @@
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
 		/// <returns>The value of the property entry.</returns>
+		/// <remarks>
+		/// Placeholders in the entry are returned as they are. Use
+		/// <see cref="LocalizationFormatExtensions.GetFormattedString"/> to fill them in.
+		/// </remarks>
 		string GetString(string propertyName);
 
 		/// <summary>
@@ -57,6 +63,42 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The optionally localized value for the input.</returns>
+		/// <remarks>
+		/// Placeholders in the text are not filled in by this method. Use
+		/// <see cref="LocalizationFormatExtensions.GetFormattedValue{T}"/> for that.
+		/// </remarks>
 		string GetValue(T value);
 	}
+
+	/// <summary>
+	/// Fills in the placeholders of localized texts, using the current culture.
+	/// </summary>
+	public static class LocalizationFormatExtensions {
+		/// <summary>
+		/// Gets a string value and replaces its placeholders with the given arguments.
+		/// </summary>
+		/// <param name="localization">The localization to read from.</param>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="arguments">The values for the placeholders.</param>
+		/// <returns>The formatted text, or <c>null</c> if there is no text for the property.</returns>
+		public static string GetFormattedString(this ILocalization localization, string propertyName, params object[] arguments) {
+			return Format(localization.GetString(propertyName), arguments);
+		}
+
+		/// <summary>
+		/// Gets the text for a typed object and replaces its placeholders with the given arguments.
+		/// </summary>
+		/// <typeparam name="T">The type of the values the localization provides.</typeparam>
+		/// <param name="localization">The localization to read from.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="arguments">The values for the placeholders.</param>
+		/// <returns>The formatted text, or <c>null</c> if there is no text for the value.</returns>
+		public static string GetFormattedValue<T>(this ILocalization<T> localization, T value, params object[] arguments) {
+			return Format(localization.GetValue(value), arguments);
+		}
+
+		private static string Format(string template, object[] arguments) {
+			return template == null ? null : string.Format(CultureInfo.CurrentCulture, template, arguments);
+		}
+	}
 }
